Centring the map accepts any pair of numbers, so a NaN or a latitude of 200 becomes the new centre and is announced to the renderer. A centre that is no real position should be ignored, keeping the last good one.

SetCenter copies whatever it receives into m_lat and m_lng, and the notification for observers follows. Nothing between the opening brace and the two assignments looks at the values. Lat and Lng simply return those fields, so a bad pair also overwrites the last usable centre. The Android map renderer tests IsUpdateCenter when it reacts, which says that an update is waiting but not whether the coordinates make sense. What a native map does with NaN probably differs between map libraries, so the view is the better place to stop it.

I want a rejected call to leave no trace: the check comes before the first assignment and returns, so neither field changes and this call announces nothing. Clamping is the obvious alternative, but turning a latitude of 200 into 90 moves the map to a pole nobody asked for, and NaN has no nearest valid value. Throwing is harsher than a cosmetic request deserves, since the coordinates probably come from device data that the calling page does not check.

Take a view centred on 39.9, 116.4. Today SetCenter(double.NaN, 116.4) leaves Lat as NaN; with the check Lat stays 39.9 and Lng stays 116.4. Today SetCenter(200, 10) stores 200 and 10; afterwards it also leaves the earlier pair alone. Writing the test as "inside the range" rather than "outside the range" matters, because every comparison with NaN is false, so NaN fails without a separate test. Both infinities fail for the ordinary reason.

The limits are inclusive, so 90 and 180 are still accepted, as are their negatives. The pair 0, 0 also stays valid: it often means missing data, but it is a real position and I should not guess. Tests should pin down the inclusive limits, a value just beyond each, NaN in either argument, and that a rejected call raises no property change. The accessors deserve a comment, because after a rejected call they no longer mirror the last arguments.

@@ -145,6 +145,10 @@
 
         public List<string> RevData => m_revdata;
 
+        /// <summary>
+        /// Lat and Lng hold the last center that SetCenter accepted; both are 0 before that. A
+        /// rejected call leaves them unchanged.
+        /// </summary>
         public double Lat => m_lat;
 
         public double Lng => m_lng;
@@ -261,8 +265,21 @@
         private double m_lat;
         private double m_lng;
 
+        /// <summary>
+        /// The limits are inclusive. NaN fails every comparison, so it is rejected as well.
+        /// </summary>
+        private static bool IsValidCoordinate(double lat, double lng)
+        {
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
+
         public void SetCenter(double lat, double lng)
         {
+            // A position that cannot exist keeps the previous center and sends no signal.
+            if (!IsValidCoordinate(lat, lng))
+            {
+                return;
+            }
             m_lat = lat;
             m_lng = lng;
             // The coordinates are stored first so they are current when the notification fires.
